The time box of a date-time parameter can only be changed by typing, pasting or clearing, so nudging a time by a minute means retyping digits. Let users step the hours, minutes or seconds where the caret stands. Up and Down should move by one, Page Up and Page Down by six hours or ten minutes or seconds, and the mouse wheel by one per notch, only while the box has focus. A part wraps within its own range without touching the others, blanks count as zeros, an out-of-range part first returns to its highest valid value, and the caret stays put.

The time box is a masked text box, and the code around it helps with a few narrow things: it fills blank slots with zeros, takes a pasted time, and resets to the empty mask from the clear button. In the constructor the only input handler attached by hand is the one for that clear button. None of the handlers I am working next to treats the text as hours, minutes and seconds that can go up or down, so changing 12:30:00 to 12:31:00 means placing the caret and overtyping digits.

What I want is the behaviour people know from time spinners: the caret picks the part, and a key or the wheel moves it. The shape of the text makes picking the part easy. In a text such as 12:30:45 the caret positions 0 to 2 belong to the hours, 3 to 5 to the minutes and 6 to 8 to the seconds, so integer division by three gives the index. I cap it at 2 because UpdateTimeValue sets CaretIndex to int.MaxValue, and I do not want to depend on how the control coerces that.

I attach both new handlers in the constructor with tunnel routing, exactly as the clear button does and for the same reason. A text box probably has its own use for Up, Down and the page keys, moving the caret or swallowing the key, and a bubbling handler would come too late or compete with that. Tunnelling lets me act first and mark the event handled. Attaching in code also means the markup needs no new event hooks.

The arithmetic could go through TimeSpan, which this class already uses for parsing, but I decide against it. Adding a minute to 12:59:30 would give 13:00:30 and change the hours behind the user's back. Worse, a mask of plain digits probably lets someone type 12:75:00, and building a TimeSpan from that while stepping the hours would fold 75 minutes into the hour. Working on the three text parts separately keeps each step local, so only the part under the caret moves and the rest stays as typed.

Wrapping needs care with negative results, because the remainder operator in C# keeps the sign of the dividend. I add the limit after the first remainder and take the remainder again, so 0 minus 1 among sixty values gives 59 and not -1. The same expression copes with a wheel event that carries several steps at once and with the larger page steps.

A part that is already out of range deserves its own rule. Taking a remainder of 99 plus 1 against 24 would give 4, which looks random to the person pressing the key. I make the first step in either direction bring the part to its highest valid value, so 99 hours becomes 23, and the next step behaves normally. That gives a quick way out of a bad entry without rejecting anything while the user is still typing.

Blank slots already have a meaning here: both UpdateTimeValue and the lost-focus handler turn the underscore into a zero. Stepping should follow the same rule, so I move that replacement into one helper used by all three. For the two existing places the result is identical, since the helper performs the same replacement. The empty mask assigned by the clear button becomes a named constant, because stepping needs the same text as a starting point when the box holds nothing at all.

Two examples pin the behaviour. With 12:59:30 in the box and the caret at position 4, these handlers do nothing on Up today and the text stays as it is; with stepping it becomes 12:00:30 and the caret remains at 4. With 12:_5:__ and the caret at position 6, the present code leaves the blanks until focus is lost, and then produces 12:05:00. Pressing Down under the new behaviour gives 12:05:59 at once, because the blanks are read as zeros and the seconds then wrap backwards.

The wheel is the riskier input. These items are created as children of a parameter container, so several probably sit in one scrolling window. If a box reacted whenever the pointer happened to be above it, scrolling the window would silently alter times. I therefore require focus before the wheel does anything, and leave the event unhandled otherwise so that scrolling continues as before. Once the box has focus I mark a vertical wheel event without modifiers as handled, even when it is too small to cause a step, so the window does not drift while the value is being adjusted.

Wheel deltas are not always whole numbers; a touchpad tends to send many small fractions. Taking the sign of each event would race through the range. I keep a running remainder, step only by its whole part, and carry the fraction over. For example, three deltas of 0.5 produce one step and leave 0.5. A change of direction drops the leftover, and so does losing focus, so an old fraction never counts towards a later gesture.

For the keys I accept only presses without a modifier, so combinations with Shift, Ctrl or Alt keep whatever meaning the text box gives them. The page keys exist because reaching half past with single steps takes thirty presses. Ten suits minutes and seconds, while six hours gives quarters of a day, which divides 24 evenly. I keep these values in an array beside the limits, so both are indexed by the same part number.

Storage needs no new path. FormatStringToTime carries a comment saying that it writes the text straight into SubValue as well as returning it, so assigning Text should reach the model just as typing does. The stepped part is written with two digits and the same colons, so a complete valid time keeps the shape it has when typed. The window that loops over these items probably calls UpdateTimeValue; its signature and outcome stay unchanged, so that caller is unaffected.

If the text cannot be split into three parts, or the part under the caret is not plain digits, the helper returns null and nothing is written. A key press is then left unhandled, so the control can respond in its own way. This should be rare with the mask in place, but it is better than throwing from an input handler. The caret is read before the text is assigned and restored afterwards, since the masked control may move it while it refreshes its text.

A test should cover Up at 23 hours and at 59 minutes, Down at zero, each page step, the caret on both sides of a colon, the empty mask, and a part above its limit. It should also check that the other two parts never change beyond having their blanks filled. For the wheel, I would check that an unfocused box leaves both the text and the event alone, that fractions add up to a single step, and that reversing direction starts from zero. The class comment should mention stepping too, since it lists what the handlers do.

@@ -4,8 +4,9 @@
  * visibility and enabled flags are bound one way. All bindings and subscriptions are created on
  * activation and disposed with it. Converters move between stored strings and the controls: dates
  * use invariant-culture parsing and the round-trip "o" format, and times use the "c" TimeSpan
- * format shown as hh:mm:ss. Handlers fill blank mask slots with zeros, accept pasted times, show a
- * clear button on hover and close open popups after a date is picked.
+ * format shown as hh:mm:ss. Handlers fill blank mask slots with zeros, accept pasted times, step
+ * the hours, minutes or seconds at the caret with the arrow keys, the page keys and the mouse
+ * wheel, show a clear button on hover and close open popups after a date is picked.
  */
 #pragma warning disable 1591
 #pragma warning disable 419
@@ -43,7 +44,38 @@
         /// Milliseconds the selected date must stay unchanged before open popups are closed.
         /// </summary>
         private const int DelayClosePopup = 250;
+
+        /// <summary>
+        /// Text of the time box when no digit has been entered.
+        /// </summary>
+        private const string EmptyTimeMask = "__:__:__";
+
+        /// <summary>
+        /// Character between the hours, the minutes and the seconds.
+        /// </summary>
+        private const char TimePartSeparator = ':';
+
+        /// <summary>
+        /// Characters one time part takes up in the text: two digits and the separator after them.
+        /// </summary>
+        private const int TimePartWidth = 3;
+
+        /// <summary>
+        /// Number of valid values for the hours, the minutes and the seconds, in that order.
+        /// </summary>
+        private static readonly int[] TimePartLimits = { 24, 60, 60 };
+
+        /// <summary>
+        /// Page Up and Page Down steps for the hours, the minutes and the seconds, in that order.
+        /// </summary>
+        private static readonly int[] TimePartLargeSteps = { 6, 10, 10 };
+
         private readonly CultureInfo _cultureInfo = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole step.
+        /// </summary>
+        private double _wheelRemainder;
 
         public DateTimeParameterItem()
         {
@@ -52,6 +84,14 @@
             // Tunnel routing runs this handler as the press travels down to the button, before the
             // button's own handling can consume it.
             clearTimeButton.AddHandler(PointerPressedEvent, ClearTimeButtonHandler, RoutingStrategies.Tunnel);
+
+            // The time box has its own handling of keys and scrolling, so stepping has to see these
+            // events on the way down as well.
+            subValueTimePicker.AddHandler(KeyDownEvent, TimePicker_KeyDown, RoutingStrategies.Tunnel);
+            subValueTimePicker.AddHandler(
+                PointerWheelChangedEvent,
+                TimePicker_PointerWheelChanged,
+                RoutingStrategies.Tunnel);
 
             this.WhenActivated((d) =>
             {
@@ -150,7 +190,7 @@
         {
             if (string.IsNullOrEmpty(subValueTimePicker.Text)) return;
 
-            var updateValue = subValueTimePicker.Text.Replace("_", "0");
+            var updateValue = FillPlaceholders(subValueTimePicker.Text);
 
             if (updateValue.Equals(subValueTimePicker.Text, StringComparison.OrdinalIgnoreCase)) return;
             
@@ -177,7 +217,7 @@
             if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
             subValueTimePicker.CaretIndex = 0;
             subValueTimePicker.Focus();
-            subValueTimePicker.Text = "__:__:__";
+            subValueTimePicker.Text = EmptyTimeMask;
             e.Handled = true;
         }
 
@@ -187,6 +227,92 @@
             {
                 p.Close();
             }
+        }
+
+        private void TimePicker_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Keys combined with a modifier keep their usual meaning in the text box.
+            if (e.KeyModifiers != KeyModifiers.None) return;
+
+            var partIndex = GetCaretPartIndex();
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = 1;
+                    break;
+                case Key.Down:
+                    delta = -1;
+                    break;
+                case Key.PageUp:
+                    delta = TimePartLargeSteps[partIndex];
+                    break;
+                case Key.PageDown:
+                    delta = -TimePartLargeSteps[partIndex];
+                    break;
+                default:
+                    return;
+            }
+
+            // When the text cannot be stepped, the key goes on to the text box.
+            if (StepTimePart(partIndex, delta))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TimePicker_PointerWheelChanged(object? sender, PointerWheelEventArgs e)
+        {
+            // Without focus the wheel belongs to whatever scrolls around the box, so that moving
+            // through a list of parameters never changes a time by accident.
+            if (!subValueTimePicker.IsFocused || e.KeyModifiers != KeyModifiers.None) return;
+            if (e.Delta.Y == 0) return;
+
+            // A change of direction drops what is left of the previous movement.
+            if (_wheelRemainder * e.Delta.Y < 0)
+            {
+                _wheelRemainder = 0;
+            }
+
+            // Touchpads send fractions of a notch; they are collected until a whole step is reached.
+            _wheelRemainder += e.Delta.Y;
+            e.Handled = true;
+
+            var steps = (int)_wheelRemainder;
+            if (steps == 0) return;
+
+            _wheelRemainder -= steps;
+            StepTimePart(GetCaretPartIndex(), steps);
+        }
+
+        /// <summary>
+        /// Index of the time part at the caret: 0 for hours, 1 for minutes and 2 for seconds. A
+        /// caret right before a separator still belongs to the part on its left.
+        /// </summary>
+        private int GetCaretPartIndex()
+        {
+            return Math.Min(subValueTimePicker.CaretIndex / TimePartWidth, TimePartLimits.Length - 1);
+        }
+
+        /// <summary>
+        /// Steps one part of the time in the box and keeps the caret where it is. Returns false,
+        /// leaving the text alone, when the text is not a time that can be stepped.
+        /// </summary>
+        private bool StepTimePart(int partIndex, int delta)
+        {
+            var currentText = subValueTimePicker.Text;
+            if (string.IsNullOrEmpty(currentText))
+            {
+                currentText = EmptyTimeMask;
+            }
+
+            var steppedText = ShiftTimePart(currentText, partIndex, delta);
+            if (steppedText is null) return false;
+
+            var caretIndex = subValueTimePicker.CaretIndex;
+            subValueTimePicker.Text = steppedText;
+            subValueTimePicker.CaretIndex = caretIndex;
+            return true;
         }
 
         private async void MaskedTextBox_KeyUp(object sender, KeyEventArgs e)
@@ -213,9 +339,12 @@
 
         private void MaskedTextBox_LostFocus(object? sender, RoutedEventArgs e)
         {
+            // An unfinished wheel step must not count once the box is focused again.
+            _wheelRemainder = 0;
+
             // Leaving the box fills any remaining placeholders with zeros.
             if (sender is not MaskedTextBox textBox || string.IsNullOrEmpty(textBox.Text)) return;
-            var result = textBox.Text.Replace("_", "0");
+            var result = FillPlaceholders(textBox.Text);
             textBox.Text = result;
         }
 
@@ -245,6 +374,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Moves one part of an hh:mm:ss text by delta, wrapping within that part, so stepping the
+        /// minutes of "12:59:30" up gives "12:00:30". Returns null for text that is not a time.
+        /// </summary>
+        private string? ShiftTimePart(string text, int partIndex, int delta)
+        {
+            var parts = FillPlaceholders(text).Split(TimePartSeparator);
+            if (parts.Length != TimePartLimits.Length) return null;
+            if (!int.TryParse(parts[partIndex], NumberStyles.None, _cultureInfo, out var value)) return null;
+
+            // A part beyond its range, such as 99 hours, first comes back to its highest valid
+            // value. The second remainder keeps steps below zero positive.
+            var limit = TimePartLimits[partIndex];
+            value = value >= limit
+                ? limit - 1
+                : ((value + delta) % limit + limit) % limit;
+
+            parts[partIndex] = value.ToString("D2", _cultureInfo);
+            return string.Join(TimePartSeparator, parts);
+        }
+
         private string FormatStringToTime(string prop)
         {
             // Besides returning the text, this also writes it straight into SubValue.
@@ -252,6 +402,14 @@
             return prop;
         }
 
+        /// <summary>
+        /// Replaces the blank slots of the time mask with zeros.
+        /// </summary>
+        private static string FillPlaceholders(string text)
+        {
+            return text.Replace("_", "0");
+        }
+
         private string FormatTimeToString(string prop)
         {
             var strTimeResult = prop;
